The dashboard calls endpoint forwards `liveLimit` and `recentLimit` to the dashboard service exactly as the query string gives them. Nothing stops a caller from asking for a negative number of calls, or for an arbitrarily large history in what should be a light, one-round-trip view.

The endpoint should answer a negative limit with a clear 400 naming the offending parameter. An oversized limit should be lowered to a fixed ceiling rather than passed on. Zero and ordinary values, including the default of 10, should behave exactly as they do now.

Today `GetCalls` takes `pbxTenantId`, `liveLimit` and `recentLimit` from the query string. It builds a `GetDashboardCallsRequest` from them and hands it to `ExecuteAsync`. The comment inside the action states the gap plainly: the two limits default to 10 each and are forwarded without range checks. So `liveLimit=-5` reaches the service as -5, and `recentLimit=1000000` reaches it as 1000000.

What the service does with those is outside this controller. A negative count has no sensible meaning for "how many calls to show". A huge count turns a dashboard read-model, meant to be a cheap round-trip, into a bulk history export. The controller is the place that knows these numbers are display counts, so it is the right place to police them.

I want two behaviours. A negative limit is a caller mistake, so it should be rejected with a 400 that says which parameter was wrong and what value arrived. An oversized limit is usually just an eager UI, so I lower it to a fixed ceiling instead of failing the request. That keeps existing screens working if any of them ask for more than the ceiling. Zero stays allowed and still reaches the service as 0, because the current comment calls that out and some caller may use it to ask for only one of the two sections.

For the ceiling I add a private constant, `MaxDashboardLimit`, set to 100. That is ten times the default, comfortably above what a dashboard panel shows, and far below anything that looks like a bulk read. A private constant is enough. The task is only to bound the endpoint, not to make the bound configurable per deployment, and the controller has no options object to hang it on.

Where the check runs matters. `ExecuteAsync` resolves the service first and maps every failure into its own shapes. I do not want a bad query parameter to depend on whether discovery succeeds. So the negative check happens in `GetCalls` before `ExecuteAsync` is called at all, and returns `BadRequest` with a plain string. That matches how the catch block in `ExecuteAsync` already reports failures as a 400 with text. A side effect worth stating: a negative limit now gives 400 even when the service is unavailable, where today it would have given the service-unavailable response. I think that ordering is correct, because the request is invalid regardless.

I considered putting the range handling inside `ExecuteAsync`. That helper is generic over the action and knows nothing about limits. Pushing parameter knowledge into it would make it less reusable for any later dashboard actions. I also considered clamping negatives to 0 silently. But a negative number is almost certainly a bug on the caller's side, and hiding it would make that bug harder to find. Rejecting only the negative case and clamping only the upper case keeps each rule aligned with what the value most likely means.

The checks live in two small private static helpers after `ExecuteAsync`. `ValidateLimit` takes the parameter name and value and returns the 400 text or null. `ClampLimit` returns `Math.Min(value, MaxDashboardLimit)`. `GetCalls` chains the two validations with `??`, so when both limits are negative the message names `liveLimit`, the first one checked. Using `nameof` for the names keeps the message in step with the query parameter names if they are ever renamed. `Math` comes from `System`, which is already imported.

Some concrete cases. With the defaults, both limits are 10. Validation returns null, clamping leaves 10, and the service sees 10 and 10 exactly as today. With `liveLimit=0&recentLimit=250`, the service today receives 0 and 250. Afterwards it receives 0 and 100. With `liveLimit=-1`, today the request goes to the service with -1. Afterwards the response is 400 with the text "liveLimit must be 0 or greater, but was -1." and the service is never resolved. `int.MinValue` falls under the same rule, and `int.MaxValue` clamps to 100 without any overflow, since only `Math.Min` is applied.

The comment inside `GetCalls` claims the limits are forwarded without range checks, which becomes false, so it has to be rewritten. The new comment states the 400 for negatives, the clamp to `MaxDashboardLimit`, and that 0 still passes through. The summary on `GetCalls` also gains a sentence about both rules, because that summary feeds the API description consumers read. The remark about `pbxTenantId` being `string` rather than `string?` is untouched and stays true.

Nothing else in the file changes. The response mapping in `ExecuteAsync`, including the service-unavailable path, the 400 for `IsError == true`, the 200 otherwise and the logged catch text, stays as it is. The constructor and injected dependencies are unchanged, and so is the route. The `GetDashboardCallsRequest` still receives the same three properties, only with the limits passed through `ClampLimit`.

Tests should pin down the boundaries. A limit of 0 reaches the service as 0, and 100 reaches it as 100. A limit of 101 reaches it as 100. -1 on either parameter gives a 400 whose body names that parameter, and the discovery mock is never called. When both are negative, the message names `liveLimit`. The default request still produces 10 and 10.

@@ -34,6 +34,12 @@
         private readonly IRequestData _requestData;
         private readonly ILogger<PbxDashboardController> _logger;
 
+        /// <summary>
+        /// Upper bound applied to liveLimit and recentLimit before they reach the service.
+        /// Larger values are lowered to this bound rather than rejected.
+        /// </summary>
+        private const int MaxDashboardLimit = 100;
+
         public PbxDashboardController(
             IDiscoverableService<IPbxDashboardService> dashboardDiscovery,
             ILogger<PbxDashboardController> logger,
@@ -47,7 +53,9 @@
 
         /// <summary>
         /// Get the dashboard calls view: live active calls plus recent
-        /// CDR history, each limited by the given counts.
+        /// CDR history, each limited by the given counts. A negative count
+        /// gives 400 before the service is resolved, and a count above
+        /// MaxDashboardLimit is lowered to it.
         /// </summary>
         [HttpGet("calls")]
         [ProducesResponseType(typeof(cyvitix.telephony.contract.Models.GenericResponse<cyvitix.telephony.contract.Models.Dashboard.GetDashboardCallsResponse>), 200)]
@@ -58,13 +66,21 @@
             CancellationToken cancellationToken = default)
         {
             // Unlike the CDR endpoints, pbxTenantId is declared as string rather than string?.
-            // liveLimit and recentLimit default to 10 each and are forwarded without range checks,
-            // so liveLimit=0 reaches the service as 0.
+            // liveLimit and recentLimit default to 10 each. A negative value is rejected with 400
+            // before the service is resolved, a value above MaxDashboardLimit is lowered to it,
+            // and liveLimit=0 still reaches the service as 0.
+            var limitError = ValidateLimit(nameof(liveLimit), liveLimit)
+                ?? ValidateLimit(nameof(recentLimit), recentLimit);
+            if (limitError != null)
+            {
+                return BadRequest(limitError);
+            }
+
             return await ExecuteAsync(svc => svc.GetDashboardCalls(new cyvitix.telephony.contract.Models.Dashboard.GetDashboardCallsRequest
             {
                 PbxTenantId = pbxTenantId,
-                LiveLimit = liveLimit,
-                RecentLimit = recentLimit
+                LiveLimit = ClampLimit(liveLimit),
+                RecentLimit = ClampLimit(recentLimit)
             }, ConfigureCallContext(_requestData, cancellationToken)),
             "Failed to get dashboard calls", cancellationToken).ConfigureAwait(false);
         }
@@ -104,5 +120,28 @@
                 return BadRequest(errorMessage + ". " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the 400 text for a negative dashboard limit, or null when the value is 0 or
+        /// more. The name is the query parameter name so the caller can see which one was wrong.
+        /// </summary>
+        private static string? ValidateLimit(string name, int value)
+        {
+            if (value < 0)
+            {
+                return $"{name} must be 0 or greater, but was {value}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lowers a validated dashboard limit to MaxDashboardLimit; smaller values, including 0,
+        /// pass unchanged.
+        /// </summary>
+        private static int ClampLimit(int value)
+        {
+            return Math.Min(value, MaxDashboardLimit);
+        }
     }
 }
